Switching the interface in the add/edit module dialog fills the ID hints twice: once for the momentarily empty type list, then again for the type that ends up selected. The hints should be written only once per switch, with the same final texts, so the form does no wasted work.

Type_SelectionChanged treats a null selection like any other type. Its own summary says this happens while the type list is being cleared, and the handler then falls into the last branch. The interface handler ends by setting m_Type.SelectedIndex to 0, which raises the event again. One interface switch therefore assigns both ID boxes twice, and the first pair of texts is overwritten before anyone can use it. Each pass also calls ToString on enum values to get names, although the same method already compares against the literal "Converter".

I want the handler to return before it touches the hints when the selection is null and m_Type has no items. Testing for null alone would be too broad, because a null selection over a filled list should still get the general hints. Unhooking the event around the clear would depend on how the handler is attached, so I prefer a condition on the list itself. I keep the IsEnabled assignment ahead of the return, so ID2 is still disabled when the selection goes away. The two enum lookups become a literal and a reused bool, with the same comparisons.

The early return leaves a gap if an interface offers no types at all: nothing is selected afterwards, so the old hints would stay. The interface handler has to write "<Enter format ID>" and "0" itself in that case. The one difference is that if the list was already empty before the switch, these hints now appear where probably no event fired before. CustomModuleManager only constructs the dialog and reads GetModuleInfo, so its calls are unaffected.

Take a switch from Converter to an interface whose first type is Generic. Today ID1 goes to "<Enter format ID>" and then "<Enter module ID>", while ID2 is set to "0" twice. With the change, ID1 goes straight to "<Enter module ID>" and ID2 gets "0" once. A test should pin those final texts, ID2 being enabled only for Converter, and the hints for an empty type list.

@@ -386,28 +386,36 @@
                 this.Tag2_lb.Visibility = System.Windows.Visibility.Hidden;
                 m_Tag2.Visibility = System.Windows.Visibility.Hidden;
             }
+            // With no types to select, no selection change follows, so the ID hints are set here.
+            if (m_Type.Items.Count == 0)
+            {
+                m_ID1.Text = "<Enter format ID>";
+                m_ID2.Text = "0";
+            }
             // Selects the first type of the new list, so the ID hints follow the interface change.
             m_Type.SelectedIndex = 0;
         }
         /// <summary>
         /// ID2 can be edited only for Converter, which needs a source and a destination format.
-        /// Other types get 0 as ID2. A null selection, as while the type list is being cleared,
-        /// falls into the last branch.
+        /// Other types get 0 as ID2. While the type list is being cleared the hints are left alone,
+        /// because Interace_SelectionChanged has them written once the list is refilled.
         /// </summary>
         private void Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string tempText = (string)((sender as ComboBox).SelectedValue);
-            if (tempText == "Converter")
-                m_ID2.IsEnabled = true;
-            else
-                m_ID2.IsEnabled = false;
-
-            if (tempText == ModuleType.Generic.ToString())
+            bool isConverter = (tempText == "Converter");
+            m_ID2.IsEnabled = isConverter;
+
+            // The list is only passing through its empty state, so hints set now would be replaced.
+            if (tempText == null && m_Type.Items.Count == 0)
+                return;
+
+            if (tempText == "Generic")
             {
                 m_ID1.Text = "<Enter module ID>";
                 m_ID2.Text = "0";
             }
-            else if (tempText == ModuleType.Converter.ToString())
+            else if (isConverter)
             {
                 m_ID1.Text = "<Enter source format ID>";
                 m_ID2.Text = "<Enter destination format ID>";
